The example program runs exactly one car type per run. It reads only the first argument and silently ignores any others. There is no way to go through every car type in one run, and a mistyped name fails with the enum parser's bare message. It should accept several car types and run them in the order given, and accept the single word All to mean every car type. No arguments should still mean Speed. Each run should be headed by its car type, and an unknown name should say which names are valid.

Today `Main` builds the template car, presses Refresh and SetVehicleController on its `RiggCar`, and hands it to the `CarResources` asset. It then creates one `SetAllCars` object and sets its `carType` from `args[0]` through `Enum.Parse<SetAllCars.CarType>`, falling back to `SetAllCars.CarType.Speed` when there are no arguments. From there it prints the help lines, presses the four buttons, prints the help lines again, prints every car with its wheels, presses DeleteAllCars and reports how many cars are left. Everything after the first argument is dropped without a word.

The cycle already ends by deleting the cars it made. That means the same `SetAllCars` object is in a clean state again afterwards, ready for another type. A loop over car types is therefore natural. Comparing how the vehicle settings differ between types is exactly what someone running this example wants to see, and today it takes one process per type.

I split `Main` at the point where the car type is chosen. The template setup and the creation of `SetAllCars` stay in `Main` and happen once. Then a loop goes over the requested types. For each one it prints a "Car type" line, sets `carType` and calls a new private `RunCarType(setAllCars)`. That method's body is the existing sequence from the first `PrintHelp` to the "Cars left after Delete All Cars" line, unchanged. The old closing brace of `Main` becomes the closing brace of `RunCarType`, so the per-type work is the code that runs today with nothing re-indented.

I also considered creating a fresh `SetAllCars` GameObject per type instead of reusing one. That would leave the deleted cars' parent behind as an empty object each time, and it gains nothing, because DeleteAllCars already clears the children. Reusing the object also matches what the inspector user does: change the dropdown and press the buttons again. FindScriptableObject is pressed again on every pass because it is part of the button sequence. It probably picks the settings asset that belongs to the current `carType`, so re-pressing it is required, not just harmless.

Parsing moves into a public static `ParseCarTypes(string[] args)` that returns an array of `SetAllCars.CarType`. Keeping it public and separate from `Main` means a test can check the argument handling without building any cars. No arguments gives a one-element array holding `Speed`, which is the current default. A single argument equal to All gives `Enum.GetValues` of the enum, cast to the array type, so the types come in order of their underlying values. Anything else is parsed name by name, in the order given.

For All I chose an exact, case-sensitive match, because `Enum.Parse` as used today is case-sensitive too. I also guard it with `Enum.IsDefined(typeof(SetAllCars.CarType), "All")`. If the enum ever gains a member of that name, the argument then means that member and not every type. There is probably no such member now, so the guard costs nothing. All is only special when it is the sole argument. Mixed with other names it goes through the normal per-name path: there it either fails as unknown or, under that same hypothetical, parses as the member.

For unknown names I use `Enum.TryParse` into the array slot and throw an `ArgumentException` when it fails. The message names the bad argument and lists `Enum.GetNames` joined with commas, plus All. The exception type is the same as before, so a wrapper that catches `ArgumentException` behaves as it did. Only the message is more useful. `TryParse` accepts the same inputs `Enum.Parse` did, numeric strings and comma-combined names included, so nothing that worked before is now rejected. Duplicate names are allowed and simply run the same type twice. I don't filter them, because the arguments are read as a sequence of runs.

Two examples. With no arguments, the current code sets `Speed` and prints the help line, the "Pressed" lines, the cars and the count. The new code prints "Car type Speed" first and then exactly the same output. That header is the one visible change on the default path, and the task states it. With the single argument All, the current code throws from `Enum.Parse`, because All is not a car type. The new code prints a "Car type" header followed by a full make, rigg, set and delete cycle for every member of the enum, each ending in "Cars left after Delete All Cars: 0", assuming DeleteAllCars empties the children as the last line suggests. With two names, the current code runs only the first. The new code runs both in turn.

Comments need mending. The class summary says the program presses the buttons in order and prints what came out, which reads as a single pass. I extend it to say this happens for each car type asked for. `Main` gets a short summary explaining the arguments, since that is now where a user learns about All. `RunCarType` gets its own summary describing one cycle.

The callers I know of use only `MakeCar`, `MakeModel` and `Press`, none of which change. The tests build their own template and press the buttons themselves, so the restructuring of `Main` does not affect them. `Set`, `Child` and `PrintHelp` are untouched as well.

A test should pin down `ParseCarTypes`. An empty array yields just `Speed`. All yields every value of the enum in order of the underlying values. Two valid names come back in the given order. An unknown name throws `ArgumentException` whose message contains that name and the word All. Running `Main` with All and checking that each pass ends with zero cars left would also confirm that reusing one `SetAllCars` across types is sound.

@@ -5,10 +5,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the editor's part: builds a blank placeholder car, presses the inspector buttons in order and prints what came out
+/// Does the editor's part: builds a blank placeholder car, presses the inspector buttons in order and prints what came out,
+/// once for each car type asked for
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Runs the car types named in the arguments in the order given; no arguments runs Speed, the single word All runs every car type
+    /// </summary>
     public static void Main(string[] args)
     {
         GameObject template = MakeCar("Template", MakeModel("Wheel_BL", "Wheel_BR", "Wheel_FR", "Wheel_FL"));
@@ -17,7 +21,43 @@
         Resources.Load<LoadCarResourcesAsset>("CarResources").templateCar = template;
 
         SetAllCars setAllCars = new GameObject("Cars").AddComponent<SetAllCars>();
-        setAllCars.carType = args.Length > 0 ? Enum.Parse<SetAllCars.CarType>(args[0]) : SetAllCars.CarType.Speed;
+        foreach (SetAllCars.CarType carType in ParseCarTypes(args))
+        {
+            Console.WriteLine("Car type " + carType);
+            setAllCars.carType = carType;
+            RunCarType(setAllCars);
+        }
+    }
+
+    /// <summary>
+    /// The car types to run, in the order given: none means Speed, the single word All means every car type
+    /// </summary>
+    public static SetAllCars.CarType[] ParseCarTypes(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return new[] { SetAllCars.CarType.Speed };
+        }
+        if (args.Length == 1 && args[0] == "All" && !Enum.IsDefined(typeof(SetAllCars.CarType), "All"))
+        {
+            return (SetAllCars.CarType[])Enum.GetValues(typeof(SetAllCars.CarType));
+        }
+        SetAllCars.CarType[] carTypes = new SetAllCars.CarType[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!Enum.TryParse(args[i], out carTypes[i]))
+            {
+                throw new ArgumentException("Unknown car type " + args[i] + ", use one of " + string.Join(", ", Enum.GetNames(typeof(SetAllCars.CarType))) + " or All");
+            }
+        }
+        return carTypes;
+    }
+
+    /// <summary>
+    /// Presses the buttons that make, rigg, set and delete the cars of the chosen car type and prints the cars in between
+    /// </summary>
+    static void RunCarType(SetAllCars setAllCars)
+    {
         PrintHelp(setAllCars);
         foreach (string button in new[] { "FindScriptableObject", "CreateCars", "RiggAllCars", "SetCars" })
         {
